The custom tooltip only lines up with the marker when its canvas is in Screen Space Overlay mode. On a Screen Space Camera or World Space canvas it lands in the wrong place, and it can come out wildly scaled. The example should place and size the tooltip correctly whatever the canvas's render mode. It should also allow an explicit camera to be supplied when the canvas has none of its own.

After each map update, OnUpdateLate takes the marker's screen position, raises it by marker.height and converts it into the container's local space. It calls RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera, and the comment next to that call admits this only suits a Screen Space Overlay canvas. For Screen Space Camera and World Space canvases, Unity needs the camera that renders the canvas to turn a screen point into a point on the canvas plane. With null, the pixel coordinates are probably treated as world coordinates, so the tooltip ends up far from the marker. The parenting has a second problem: SetParent(container.transform) keeps the world transform. Under a World Space canvas scaled to 0.01, a prefab authored at scale 1 therefore gets a local scale of 100.

I want the example to pick the right camera on its own and still accept an override. So I add a public Camera field, canvasCamera, that is empty by default. When the canvas is Screen Space Overlay, the camera stays null, exactly as today. Otherwise, canvasCamera is used if it is set, and container.worldCamera if it is not. I could always take Camera.main, but that is wrong whenever the canvas is rendered by a different camera. Reading the canvas's own camera matches what Unity's event system does. Only World Space falls back to Camera.main when worldCamera is empty, because Unity also uses the main camera for events there. A Screen Space Camera canvas with no camera assigned renders like an overlay, so null is correct for it and I leave it null.

For scaling, I parent with SetParent(container.transform, false) so the prefab keeps its authored local scale on every canvas type. Users of overlay canvases will notice this too. An overlay canvas driven by a CanvasScaler has a root scale other than 1, and today the tooltip is shrunk or enlarged to cancel that scale. With the new parenting, it scales with the rest of the UI like any other child. I state this openly because it changes how the tooltip looks on existing overlay setups.

Nothing else about the call changes. The localPoint is still assigned to localPosition, which keeps the tooltip on the canvas plane with z at 0. The marker.height offset and the label text stay as they are, and destroying and clearing the tooltip on un-hover is untouched. The existing caller only sets tooltipPrefab and container, so with canvasCamera left empty it gets the automatic choice. On an overlay canvas that still means a null camera.

Take an example: a World Space canvas at scale 0.01 with its worldCamera set, and a prefab at scale 1. Today the tooltip gets local scale 100, and the point is converted with no camera. After the change, the local scale stays 1 and the point is converted through worldCamera, so the tooltip lands above the marker. On an overlay canvas, the camera is null both before and after. A test should check three things. First, an overlay canvas still passes a null camera. Second, a World Space canvas with no camera falls back to Camera.main. Third, the instantiated tooltip's localScale equals the prefab's scale.

@@ -15,6 +15,11 @@
     {
         public GameObject tooltipPrefab;
         public Canvas container;
+
+        // Optional camera used to map the marker's screen position onto the canvas.
+        // When empty, Screen Space Camera and World Space canvases use their own camera;
+        // Screen Space Overlay canvases never need one.
+        public Camera canvasCamera;
 
         private OnlineMapsMarker marker;
         private GameObject tooltip;
@@ -37,7 +42,8 @@
                 if (tooltip == null)
                 {
                     tooltip = Instantiate(tooltipPrefab);
-                    tooltip.transform.SetParent(container.transform);
+                    // Keeps the prefab's own scale instead of compensating for the canvas scale.
+                    tooltip.transform.SetParent(container.transform, false);
                 }
 
                 Vector2 p = OnlineMapsControlBase.instance.GetScreenPosition(marker.position);
@@ -45,10 +51,17 @@
                 // the marker's anchor point.
                 p.y += marker.height;
 
+                // Screen Space Overlay canvases take a null camera. The other modes need the camera
+                // that renders the canvas, or the point lands in the wrong place.
+                Camera cam = null;
+                if (container.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    cam = canvasCamera != null ? canvasCamera : container.worldCamera;
+                    if (cam == null && container.renderMode == RenderMode.WorldSpace) cam = Camera.main;
+                }
+
                 Vector2 localPoint;
-                // A null camera is what Unity expects for a Screen Space Overlay canvas, so this
-                // positioning assumes that canvas mode.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(container.transform as RectTransform, p, null, out localPoint);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(container.transform as RectTransform, p, cam, out localPoint);
                 tooltip.transform.localPosition = localPoint;
                 tooltip.GetComponentInChildren<Text>().text = marker.label;
 
